The paging code in the auction search results is harder to read than the rule it implements. Whether Next and Prev are usable is decided through one true/false argument that only makes sense with an explanatory comment, and simple comparisons are spelled out as negative checks followed by fixed answers. The page markers have the same trouble: a condition that never changes is tested for every page, and the current marker is switched off and then on. Make the paging code state its conditions directly, with the buttons and markers behaving exactly as they do today.

The paging part of this screen answers three small questions: is there a page after this one, is there a page before it, and which marker is the current one. Each has a one-line answer, yet the present code makes me work each of them out. I want the code to read like the rule, with no change in what the player sees.

The root of the awkwardness is the isNext flag. SetEnableNextPrev takes it, uses a negated ternary to pick button_Prev or button_Next, and hands the same flag to IsAbleNextPrev, which branches on it again. The two calls with true and false say nothing on their own, which is why a comment above them has to explain which value means which button. Nothing is shared between the two directions except the null check on result, so the flag joins two separate questions instead of removing duplication.

Inside IsAbleNextPrev each branch is also phrased backwards. It returns false when maxPage is less than or equal to curPage, and otherwise returns true; for Prev it returns false when curPage is at most 1, and otherwise true. The positive forms are simply that curPage is below maxPage, and that curPage is above 1. I prefer two predicates, HasNextPage and HasPrevPage, each returning its comparison directly, with SetEnableNextPrev taking no argument and setting both buttons from them.

I considered keeping the flag and swapping it for an enum with two members. That would make the calls readable, but the branch and the button selection would both remain, plus a new type for a choice that is never made at run time: both directions are always handled, one straight after the other. Two named predicates remove the choice altogether. I also keep the Next button being set before Prev, as the present pair of calls does.

Example values confirm the comparisons. With maxPage 3 and curPage 3, the present code finds 3 <= 3 and gives false for Next, then finds that 3 <= 1 does not hold and gives true for Prev. The new forms evaluate 3 < 3, which is false, and 3 > 1, which is true. With maxPage 3 and curPage 1, Next is true and Prev is false both ways. With maxPage 0 and curPage 1, both are false before and after, so a result without pages still offers no paging.

The null case deserves care. IsAbleNextPrev answers false in both directions when result is null, and the favourites scene does pass null to Apply. I keep that check in both predicates, placed before the comparison so that short-circuiting protects the property reads. Dropping it would make the predicates slightly shorter, but they would then depend on being called at the right moment, and that is a behavioural promise I have no reason to weaken here.

SetPagination hides its main condition in the loop. Neither goPool_Pagination nor go_PaginationGroup is assigned in the loop, yet both are tested again for every page, which pushes the real work three levels deep. Checking them once and returning early says what is meant: without both there is nowhere to put markers. With maxPage 5 and a missing group, the present loop runs five times and adds nothing; the new code leaves at once with the same empty outcome. A null from AddChild must still skip only that one marker and carry on with the next page, so that becomes a continue and not a return.

Adjust_Pagination turns every marker off and then turns the matching one on again under an if. Passing the comparison itself to SetSelect expresses both cases in a single call. With three markers and curPageIdx 1, the present calls are false, false then true, and false; the new calls are false, true, false. The final value per marker is the same. The marker at index 1 no longer receives a false right before its true, but SetPagination already gives each marker a false when it is taken from the pool, and Apply runs that immediately beforehand. SetSelect is probably a plain visual toggle, which is worth a quick check.

The comments need to move with the code. The line explaining true and false loses its subject and goes away. The summary describing both directions splits into one for each predicate, keeping the worked values. The remark about markers being fewer than pages still holds, both for a missing pool or group and for a null marker, so I reword it to cover the two. Everything I rename or reshape is private, so the scenes that call Apply and assign onClickNextPage and onClickPrevPage need no attention.

A test should pin the button states at the first, a middle and the last page, plus a single-page result where both are disabled. It should also check that exactly one marker ends up selected, at curPageIdx, when every marker is created, and that none are added when the pool or the group is absent.

@@ -135,9 +135,7 @@
         SetList();
         SetSort();
         SetCount();
-        // The call with true sets the Next button and the call with false sets Prev.
-        SetEnableNextPrev(true );
-        SetEnableNextPrev(false);
+        SetEnableNextPrev();
         SetEnableRecruit();
         SetPagination();
         Adjust_Pagination();
@@ -173,9 +171,10 @@
         dropDown_Sort.value = result == null ? 0 : result.sortType;
     }
 
-    private void SetEnableNextPrev(bool isNext)
-    {
-        UIUtil.SetButtonEnabled(!isNext ? button_Prev : button_Next, IsAbleNextPrev(isNext));
+    private void SetEnableNextPrev()
+    {
+        UIUtil.SetButtonEnabled(button_Next, HasNextPage());
+        UIUtil.SetButtonEnabled(button_Prev, HasPrevPage());
     }
 
     private void SetEnableRecruit()
@@ -188,19 +187,17 @@
 
     private void SetPagination()
     {
-        // Markers are added only when both the pool and the group object exist, so the list may
-        // hold fewer markers than there are pages.
+        // No markers are added without both the pool and the group object, and a null marker is
+        // skipped, so the list may hold fewer markers than there are pages.
+        if (null == goPool_Pagination || null == go_PaginationGroup) return;
+
         for (int i = 0; i < result.maxPage; i++)
         {
-            if (null != goPool_Pagination && null != go_PaginationGroup)
-            {
-                Unit.UnitPaginationUI ui = goPool_Pagination.AddChild<Unit.UnitPaginationUI>(go_PaginationGroup);
-                if (null != ui)
-                {
-                    ui.SetSelect(false);
-                    lstPageItems.Add(ui);
-                }
-            }
+            Unit.UnitPaginationUI ui = goPool_Pagination.AddChild<Unit.UnitPaginationUI>(go_PaginationGroup);
+            if (null == ui) continue;
+
+            ui.SetSelect(false);
+            lstPageItems.Add(ui);
         }
     }
 
@@ -208,14 +205,9 @@
     {
         for (int i = 0; i < lstPageItems.Count; i++)
         {
-            lstPageItems[i].SetSelect(false);
-
             // curPageIdx is compared with the zero-based marker index, and only that marker is
             // marked selected.
-            if (result.curPageIdx == i)
-            {
-                lstPageItems[i].SetSelect(true);
-            }
+            lstPageItems[i].SetSelect(result.curPageIdx == i);
         }
     }
 
@@ -291,22 +283,19 @@
     }
 
     /// <summary>
-    /// With maxPage 3 and curPage 3, Next is false and Prev is true; with curPage 1, Prev is false.
-    /// With no result, both are false.
+    /// With maxPage 3, true for curPage 1 and 2 and false for curPage 3. With no result, false.
     /// </summary>
-    private bool IsAbleNextPrev(bool isNext)
-    {
-        if (result == null) return false;
-        if (isNext)
-        {
-            if (result.maxPage <= result.curPage) return false;
-            return true;
-        }
-        else
-        {
-            if (result.curPage <= 1) return false;
-            return true;
-        }
+    private bool HasNextPage()
+    {
+        return result != null && result.curPage < result.maxPage;
+    }
+
+    /// <summary>
+    /// False for curPage 1, true from curPage 2 on. With no result, false.
+    /// </summary>
+    private bool HasPrevPage()
+    {
+        return result != null && result.curPage > 1;
     }
 
     private void NullSetting(bool isNull)
